When the launcher cannot start BRHelper it shows the update-required state and discards the exception, so nothing records why. A BRHelper crash during startup is also reported as a three-minute timeout. The launcher should keep the real cause somewhere a maintainer can find it.

Every failure after the install check lands in `catch (Exception)`, which calls `window.ShowLauncherUpdateRequired()` and nothing else. A failed update request, a missing executable, a crash of BRHelper and a genuine readiness timeout all look the same on screen, and no trace of which one happened survives. The readiness check has a second gap. `WaitForApplicationReadyAsync` returns false both when the deadline passes and when the process exits early, and the caller always turns that into a `TimeoutException` saying BRHelper did not finish within 3 minutes. Suppose BRHelper crashes a second after start with exit code 1, before it creates the mutex. The loop stops because `process.HasExited` is true, and the launcher blames a three-minute timeout that never happened.

I want to keep the user-facing behaviour exactly as it is: the same window state and the same header contract that every failure ends in update-required. So I will only make the failure observable. In the catch block the exception is kept and passed to a small helper. The helper writes it through `Trace.TraceError`, which an attached debugger or a configured listener picks up. It also appends a timestamped `exception.ToString()` line to a log file next to the launcher, in `AppContext.BaseDirectory`, the same folder already passed to BRHelper as its data directory. Trace on its own would stay invisible on a user's machine, which is why the file is needed. For the early exit, I check `process.HasExited` when the wait returns false. If it has exited, I throw an `InvalidOperationException` that carries `process.ExitCode`. Otherwise the existing `TimeoutException` text stays. In the example above, the log then shows "BRHelper завершился до готовности с кодом 1." instead of the timeout message.

Logging must never break the error path itself. A read-only installation folder or a locked file would make `File.AppendAllText` throw inside the catch block and crash startup. So the helper swallows `IOException` and `UnauthorizedAccessException`. There is a narrow race where the deadline passes and the process exits just afterwards, so the log reports an exit instead of a timeout. That is still accurate about the final state.

A test should pin down three things. An early-exiting child produces the exit-code message. A child that never signals still produces the timeout message. An unwritable log directory still leads to `ShowLauncherUpdateRequired`.

@@ -69,7 +69,13 @@
                 ?? throw new InvalidOperationException("Не удалось запустить BRHelper.");
             window.ReportProgress(92, "Инициализация базы данных…");
             if (!await WaitForApplicationReadyAsync(process, readinessMutexName, TimeSpan.FromMinutes(3)))
+            {
+                // An early exit and a real timeout both end the wait; keep them apart in the log.
+                if (process.HasExited)
+                    throw new InvalidOperationException(
+                        $"BRHelper завершился до готовности с кодом {process.ExitCode}.");
                 throw new TimeoutException("BRHelper не завершил инициализацию за 3 минуты.");
+            }
             // After a download the window stays open with the new version and an OK button. When
             // nothing was downloaded the launcher exits at once.
             if (update.WasDownloaded)
@@ -77,9 +83,30 @@
             else
                 Shutdown();
         }
-        catch (Exception)
+        catch (Exception exception)
         {
+            LogLaunchFailure(exception);
             window.ShowLauncherUpdateRequired();
+        }
+    }
+
+    /// <summary>
+    /// Records why the launch failed, through Trace and in a log file beside the launcher. Write
+    /// errors are ignored so that logging never hides the update-required state.
+    /// </summary>
+    private static void LogLaunchFailure(Exception exception)
+    {
+        Trace.TraceError(exception.ToString());
+        try
+        {
+            File.AppendAllText(Path.Combine(AppContext.BaseDirectory, "launcher.log"),
+                $"{DateTime.Now:O} {exception}{Environment.NewLine}");
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
